When text is shown over the image, choosing a text position does nothing. The image covers the grid, but the label stays where the previous layout left it, and so do the row and column sizes. The same settings can therefore look different depending on the order in which they were made, and a user who wants a caption along the top of a picture has to leave over-image mode to get it. The text position should be honoured in over-image mode too, with the image still filling the whole grid. Side-by-side layouts must come out exactly as they do today.

SetTextPosition has two ways to arrange a control that has both text and an image path. With TextOverImage false, it switches on the position name and each case writes three groups of values: where the label goes, where the image goes, and the size tokens for the two rows and two columns. With TextOverImage true, it only writes the image placement, at row 0 and column 0 with both spans at 2. Its own comment says that the label and the tokens keep whatever the last layout pass left.

So the position argument is never read in the over-image branch. The method is called from the TextPosition setter, among others, so a new position does arrive there, but it has no effect on the label. The choice is accepted and then ignored, which is an awkward thing for an editor to offer.

Take text "Yes", image "a.png", and a side-by-side pass with "Bottom". The label is at row 1, column 0, with row span 1 and column span 2, and the tokens are "R*" for the top row and "RAuto" for the bottom. Now TextOverImage becomes true and the position changes to "Top". Under the present lines the label stays at row 1 and the bottom row stays "RAuto". The caption remains at the bottom although the setting says top.

The order dependence shows up from another starting point. If the last side-by-side pass was "Center", the label covers the grid with both spans at 2 and all tokens are in their "*" forms. Switch to over-image and then choose "Bottom", and the label still covers everything. Choose "Bottom" first and switch afterwards, and the label sits in row 1. Both routes end with the same two settings and give two different layouts.

What I want is for the label and the tokens to depend on the position alone, and for TextOverImage to decide only about the image. That fits the values already in the cases. A label in row 0 with the top row at "RAuto" is just as sensible when the image lies behind it as when the image sits below it, so I need no new set of numbers for the over-image arrangement.

The quickest route would be a second switch inside the over-image branch that repeats the label and token values for all five names. I decide against it, because the two copies would have to be kept equal by hand, and a later tweak to one arrangement could easily miss the other. Another route is to run the side-by-side cases first and then overwrite the image placement. That would announce a passing image position before the real one: with "Top", the image would move to row 1 and then back to row 0.

Instead I take the label and the tokens out of the cases and give each a small private method, PlaceLabel and SetSizeTokens. The switch is left with the image only, which is the one thing that really differs between the two modes. Both modes then read the label side from the same place, so they cannot drift apart.

The label values follow a simple pattern. The row is 1 only for "Bottom" and the column is 1 only for "Right". The row span is 1 for "Top" and "Bottom" and 2 otherwise, and the column span is 1 for "Left" and "Right" and 2 otherwise. Checking "Right" gives row 0, column 1, row span 2 and column span 1, which matches the present case. "Center" gives zeros and twos, which also matches.

The tokens are just as regular: the row or column on the named side takes the "Auto" form and the rest take the "*" form. For "Left" that means "R*", "R*", "CAuto" and "C*", as now. "Center" names no side, so all four come out in their "*" forms, which again is what its case writes today.

An unrecognised name needs care. Today a string that matches no case label changes nothing in the side-by-side arrangement, and in the over-image one it only resets the image. With conditional expressions, "top" in lower case would quietly be laid out as if it were "Center". I therefore check the name against the five exact strings first and skip both the label and the tokens when it is not one of them, which keeps the present result for such input in both modes.

Order matters as well, because the assignments go through setters that notify when a value changes. The present cases write label, then image, then tokens. I call PlaceLabel before the image is handled and SetSizeTokens after it, so a side-by-side pass raises its notifications in the sequence it does now. In over-image mode the sequence is the same, with label and token notifications appearing only where the values actually move.

With the new lines, the first example ends with the label at row 0, row span 1 and column span 2, the top row at "RAuto" and the bottom at "R*", while the image still has both spans at 2. The "Center" example followed by "Bottom" gives a label at row 1 with the bottom row at "RAuto", whichever setting is changed first. Switching over-image on straight after a "Bottom" pass leaves the label where it already is, so that common path looks no different.

Saved configurations are the one thing I would verify. These objects are read back from JSON, and the setters that trigger a layout run during that. The label placement is probably stored too and applied after those setters, in which case an existing over-image item opens as it was saved and only moves once a layout pass runs again. Nothing about the stored names or values changes, since the two helpers are private methods and I introduce no property.

Tests should set text and an image path, turn TextOverImage on, and go through all five positions, checking the label placement, the four tokens and the full-grid image for each. They should also reach the same position by both orders of setting and compare the results, and run the five side-by-side layouts against their current values. A last case should pass a name such as "top" in each mode and confirm that the label and tokens stay put.

@@ -893,6 +893,33 @@
         }
 
         /// <summary>
+        /// Puts the label on the side of the grid named by position. Top and Bottom take one row,
+        /// Left and Right take one column, and Center covers the whole grid.
+        /// </summary>
+        void PlaceLabel(string position)
+        {
+            bool usesOneRow = position == "Top" || position == "Bottom";
+            bool usesOneColumn = position == "Left" || position == "Right";
+
+            this.MainLabelRow = position == "Bottom" ? 1 : 0;
+            this.MainLabelColumn = position == "Right" ? 1 : 0;
+            this.MainLabelRowSpan = usesOneRow ? 1 : 2;
+            this.MainLabelColumnSpan = usesOneColumn ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Gives the "Auto" token to the row or column on the named side, so that it follows the
+        /// text, and the "*" form to the others. Center leaves all four in their "*" forms.
+        /// </summary>
+        void SetSizeTokens(string position)
+        {
+            this.TopRowHeight = position == "Top" ? "RAuto" : "R*";
+            this.BottomRowHeight = position == "Bottom" ? "RAuto" : "R*";
+            this.LeftColumnWidth = position == "Left" ? "CAuto" : "C*";
+            this.RightColumnWidth = position == "Right" ? "CAuto" : "C*";
+        }
+
+        /// <summary>
         /// Public, and also called by the TextPosition, TextOverImage, ContentText and
         /// SourceImagePath setters. Each assignment below goes through its setter, so only
         /// properties whose value actually changes raise a notification.
@@ -904,115 +931,68 @@
             // grid.
             if(!string.IsNullOrEmpty(ContentText) && !string.IsNullOrEmpty(SourceImagePath))
             {
-                // Side-by-side layouts. The position string must match a case label exactly, or
-                // nothing is changed.
+                // The label and the size tokens follow the position whether or not the text is
+                // over the image. The name must match exactly, or neither of them is changed.
+                bool isLayoutPosition = position == "Left" || position == "Top" || position == "Right"
+                    || position == "Bottom" || position == "Center";
+
+                if (isLayoutPosition)
+                    PlaceLabel(position);
+
+                // Side-by-side layouts. Each case places only the image, next to the label.
                 if (!TextOverImage)
                 {
                     switch (position)
                     {
-                        // Text in column 0 and image in column 1, both spanning the two rows. The
-                        // left column is sized by the "Auto" token so it follows the text.
+                        // Image in column 1, to the right of the text, spanning the two rows.
                         case "Left":
-                            this.MainLabelRow = 0;
-                            this.MainLabelColumn = 0;
-                            this.MainLabelRowSpan = 2;
-                            this.MainLabelColumnSpan = 1;
-
                             this.MainImageRow = 0;
                             this.MainImageColumn = 1;
                             this.MainImageRowSpan = 2;
                             this.MainImageColumnSpan = 1;
-
-                            this.TopRowHeight = "R*";
-                            this.BottomRowHeight = "R*";
-                            this.LeftColumnWidth = "CAuto";
-                            this.RightColumnWidth = "C*";
                             break;
-                        // Text in row 0 across both columns, and the image from row 1 across both
-                        // columns with a row span of 2. The top row is sized by the "Auto" token.
+                        // Image from row 1 across both columns, with a row span of 2.
                         case "Top":
-                            this.MainLabelRow = 0;
-                            this.MainLabelColumn = 0;
-                            this.MainLabelRowSpan = 1;
-                            this.MainLabelColumnSpan = 2;
-
                             this.MainImageRow = 1;
                             this.MainImageColumn = 0;
                             this.MainImageRowSpan = 2;
                             this.MainImageColumnSpan = 2;
-
-                            this.TopRowHeight = "RAuto";
-                            this.BottomRowHeight = "R*";
-                            this.LeftColumnWidth = "C*";
-                            this.RightColumnWidth = "C*";
                             break;
-                        // Mirror of Left: the image is in column 0, the text in column 1, and the
-                        // right column takes the "Auto" token.
+                        // Mirror of Left: the image is in column 0.
                         case "Right":
-                            this.MainLabelRow = 0;
-                            this.MainLabelColumn = 1;
-                            this.MainLabelRowSpan = 2;
-                            this.MainLabelColumnSpan = 1;
-
                             this.MainImageRow = 0;
                             this.MainImageColumn = 0;
                             this.MainImageRowSpan = 2;
                             this.MainImageColumnSpan = 1;
-
-                            this.TopRowHeight = "R*";
-                            this.BottomRowHeight = "R*";
-                            this.LeftColumnWidth = "C*";
-                            this.RightColumnWidth = "CAuto";
                             break;
-                        // Image in row 0 and text in row 1, each spanning both columns. The bottom
-                        // row takes the "Auto" token. This is the case that the default
+                        // Image in row 0 across both columns. This is the case that the default
                         // TextPosition selects.
                         case "Bottom":
-                            this.MainLabelRow = 1;
-                            this.MainLabelColumn = 0;
-                            this.MainLabelRowSpan = 1;
-                            this.MainLabelColumnSpan = 2;
-
                             this.MainImageRow = 0;
                             this.MainImageColumn = 0;
                             this.MainImageRowSpan = 1;
                             this.MainImageColumnSpan = 2;
-
-                            this.TopRowHeight = "R*";
-                            this.BottomRowHeight = "RAuto";
-                            this.LeftColumnWidth = "C*";
-                            this.RightColumnWidth = "C*";
                             break;
-                        // Text and image both cover the whole grid, and all size tokens return to
-                        // their "*" forms.
+                        // The image covers the whole grid, as the text does.
                         case "Center":
-                            this.MainLabelRow = 0;
-                            this.MainLabelColumn = 0;
-                            this.MainLabelRowSpan = 2;
-                            this.MainLabelColumnSpan = 2;
-
                             this.MainImageRow = 0;
                             this.MainImageColumn = 0;
                             this.MainImageRowSpan = 2;
                             this.MainImageColumnSpan = 2;
-
-                            this.TopRowHeight = "R*";
-                            this.BottomRowHeight = "R*";
-                            this.LeftColumnWidth = "C*";
-                            this.RightColumnWidth = "C*";
                             break;
                     }
                 }
                 else
                 {
-                    // Text over the image: only the image placement is reset to cover the whole
-                    // grid. The label placement and the size tokens keep whatever the last layout
-                    // pass left.
+                    // Text over the image: the image covers the whole grid for every position.
                     this.MainImageRow = 0;
                     this.MainImageColumn = 0;
                     this.MainImageRowSpan = 2;
                     this.MainImageColumnSpan = 2;
                 }
+
+                if (isLayoutPosition)
+                    SetSizeTokens(position);
             }
             else
             {
